Selecting a waiting troop piece gives the player no feedback on the piece itself: its selected state is stored and nothing more. While combat is running, a selected piece should stand out by growing slightly and smoothly, then return to its normal size when deselected. Outside running combat it should always have its normal size. Designers should be able to tune the amount and speed per prefab.

The Selected setter only writes the selected field, and the getter only hands it back. The natural place to react to it, Tick_CombatRunning, has an empty body, so a piece that is selected during combat looks exactly like one that is not. The deploy-troop input strategy already sets Selected to true and later to false, so the signal arrives at the right moments; it just never reaches the screen. I want the piece to respond without asking callers to do anything new.

I do the work in the running tick rather than in the setter. A setter could only snap the size, while the tick can ease it over a few frames, and it keeps the highlight confined to the Running phase. I use scale rather than position because the input code probably cares where a piece stands, and a changed position would be more likely to interfere with it. One number, selectedAmount, runs from 0 to 1 and moves towards the target set by selected. Two serialized fields hold the full-size factor and the speed, with initial values of 1.15 and 10, so existing prefabs should get sensible behaviour without being touched.

The normal size has to come from somewhere reliable. I record localScale at the moment the amount is about to leave zero, not at startup, so any sizing done by whoever places the piece is respected. Each later step multiplies that recorded scale by the current factor, so rounding does not build up in the scale across repeated selections. When the amount already equals its target the tick returns early and leaves the transform alone. Deselecting halfway through the growth simply reverses from the current amount, and the recorded scale is kept because the amount is not zero.

Leaving the Running phase needs its own handling. Tick_CombatNotRunning calls RestoreTransform, but I would have to check whether that covers scale, so I put the recorded scale back first and zero the amount, then let RestoreTransform have the last word. If the piece is still selected when combat runs again, it grows afresh from its normal size. It also remains to be checked that nothing else animates the root scale during combat, since the easing would overwrite it. A collider under the same transform would probably grow along with the piece, which seems harmless for a selected one.

Take a piece at scale (1, 1, 1) with frames of 0.02 seconds. Today, setting Selected to true leaves it at 1 forever. With the new tick the first frame brings the amount to 0.2 and the scale to 1.03, and after about five frames it settles at 1.15. If the phase changes when the amount is 0.6, the scale is 1.09 and the next tick puts it back to 1 at once. A test should pin down the growth, the exact return after deselection, and that reset with Selected still true.

@@ -20,7 +20,22 @@
         private Renderer[] renderers;
         private Animator animator;
 
+        // Size of a fully highlighted piece, relative to its normal size.
+        [SerializeField]
+        private float selectedScale = 1.15f;
+
+        // How much of the highlight is gained or lost per second; 10 takes a tenth of a second.
+        [SerializeField]
+        private float selectedScaleSpeed = 10f;
+
+        // 0 is the normal size, 1 the full highlight. normalScale is valid only above 0.
+        private float selectedAmount = 0f;
+        private Vector3 normalScale;
+
         private bool selected = false;
+        /// <summary>
+        /// A selected piece is shown enlarged while combat is running.
+        /// </summary>
         public bool Selected {
             get { return this.selected; }
             set {
@@ -107,11 +122,25 @@
         }
 
         void Tick_CombatNotRunning() {
+            if (this.selectedAmount > 0f) {
+                this.selectedAmount = 0f;
+                this.transform.localScale = this.normalScale;
+            }
             RestoreTransform();
         }
 
         void Tick_CombatRunning() {
+            var target = this.selected ? 1f : 0f;
+            if (this.selectedAmount == target) {
+                return;
+            }
 
+            if (this.selectedAmount == 0f) {
+                this.normalScale = this.transform.localScale;
+            }
+
+            this.selectedAmount = Mathf.MoveTowards(this.selectedAmount, target, this.selectedScaleSpeed * Time.deltaTime);
+            this.transform.localScale = this.normalScale * Mathf.Lerp(1f, this.selectedScale, this.selectedAmount);
         }
 
         void OnCooltimeReady() {
